Starting a venture pack relies on monsters loading faster than the waves reveal them. If a reveal comes too early it fails with an index error, while the next wave still starts on its fixed schedule, so some monsters may never appear. Starting another pack while the last one is still loading mixes both sets together, and a wave with no monsters takes one from the wave after it. Reveals should wait for loading, each wave should follow the complete previous one, and a new pack should begin clean. Normal pacing should stay as it is.

Two independent clocks run a venture pack. InitPack starts PreLoadMonsterPackModel, which adds one hidden monster to m_packMonster and then yields a frame. CallMonster takes the entry at m_nAddMonsterCount and activates it on a timer. Nothing connects the two. CallMonster indexes the list straight away, and its own summary says the entry must already be spawned. With ordinary reveal intervals the loader stays ahead, but a short interval, a slow frame or a large pack can reverse that.

When the reveal gets ahead, the index is out of range. Suppose m_nAddMonsterCount is 7 and m_packMonster.Count is also 7. Today CallMonster evaluates m_packMonster[ 7 ] and throws. With a check in front of that access it returns instead, leaves the index at 7, and the next tick tries the same monster. Nothing is skipped and the reveal order still matches the load order.

A check alone would not be enough, because the wave schedule assumes perfect reveals. StopInvoke starts the current wave and then calls RunInvoke for the next one immediately. RunInvoke works out the start from the previous wave's iCount times fRegenTime, plus the next wave's fTime. That is a prediction of when the previous wave ought to be finished. If reveals slip, the prediction is wrong and the next wave starts over an unfinished one.

Take a first wave of 10 monsters at 0.1 s and a second of 5 with fTime 0. The second wave is due at 1.0 s. If three reveals were missed by then, 3 monsters are still owed. SetMonster probably overwrites the remaining count with 5, so the pack stops after 7 plus 5, which is 12 of 15. The clear check most likely depends on every monster having appeared, in which case that venture could not be won.

So I want the next wave to be scheduled by the completion of the current one. The natural point is where CallMonster finds m_iMcount at or below zero, which today only cancels its timer. A small FinishWave step cancels the reveal timer, advances m_iCurCount and calls RunInvoke if m_iCount says waves remain. In the example, the first wave simply ends three ticks later, the second follows it, and all 15 appear.

This also makes RunInvoke simpler. The last monster of a wave appears at iCount times fRegenTime after the wave starts, so counting fTime from that moment gives the same instant as the old sum. For 5 monsters every 2 s followed by fTime 3, the old formula gives 13 s, and the new path gives a last reveal at 10 s plus 3 s. Because the delay is now measured from the frame in which the last reveal fires, a wave can start a fraction of a frame later than before. I accept that.

The first wave still starts with a delay of zero. StopInvoke no longer needs InvokeRepeating followed by cancelling itself, since it fires once per wave, so a plain Invoke says what is meant. m_iCurCount now keeps pointing at the wave being revealed until that wave ends, where previously it moved on as soon as the wave began. SetMonster is called before any advance, so an index read there still refers to the right wave.

Waves with an iCount of zero need a decision. Today StopInvoke passes the zero to SetMonster, and CallMonster activates a monster before it looks at m_iMcount. With counts 2, 0, 3, intervals of 1 s and fTime values of 0, 1 and 2, the empty wave starts at 3 s and probably reveals the third wave's first monster at 4 s. The third wave, starting at 5 s, then has only two monsters left for three ticks, and the last tick runs off the end of the list.

In the new StopInvoke, a wave without monsters goes straight to FinishWave. In the same example the empty wave begins at 3 s, the third wave still starts at 5 s, and its monsters appear at 6, 7 and 8 s. The third monster therefore arrives later than it does today, but that is when its own wave calls for it.

The second fault is in InitPack. It releases the old models and starts a new loader, but never stops an earlier one. The loader reads m_curPackList on every pass, so a leftover loader continues with its own index on the new pack's list and adds extra monsters to the shared queue. If the old loader is at monsterCount 4 of its first wave, and the new pack's first wave has 10, it can add a second copy of the later ones. Stopping the loader belongs in ReleaseMonsterPackModel, because a release that lets new models arrive afterwards has not really released anything. The result panel also calls that method, so it gets the same guarantee.

StopCoroutine with a method name only affects coroutines started by name, so InitPack has to start the loader by name too. That matches how the timers here are already addressed. I considered moving loading and reveals into one coroutine, but StopInvoke, RunInvoke and CallMonster are public, and I would rather keep them than break a caller. The alternative of spawning everything in one frame would bring back the hitch that the frame-by-frame loading presumably exists to avoid.

Waiting makes leftover timers more dangerous. A reveal timer from an earlier run that used to hit an error could now wait quietly and then start revealing the next pack's monsters. InitPack therefore calls CancelPack before releasing. The tree code already uses CancelPack, and I expect it to stop all the pack's timers and reset its counters, which should be confirmed. The visible consequence is that InitPack now ends any run in progress, so RunPack has to follow it, as it does for any new pack.

Waiting must not go on forever either. When GetVenture returns null, the loader exits without spawning anything. A flag, m_bPreLoading, is set just before the loader starts and cleared when it finishes, gives up or is stopped by a release. If CallMonster finds no monster and the flag is false, none is coming, so it logs one error and cancels the pack instead of failing on every tick. The venture still has no monsters in that case. Deciding what the player should see there is a separate question.

Tests should pin down four things. With the loader held back, a reveal leaves the index unchanged and the pack still ends with every monster shown once. Calling InitPack twice within a few frames leaves exactly the second pack's monsters in the queue. Counts of 2, 0, 3 reveal at the times given above. Finally, an ordinary pack whose loader stays ahead keeps its wave starts within a frame or so of the old formula, since that pacing is what players already know.

@@ -149,6 +149,12 @@
 	public bool									m_bQuestFail = false;
 
 
+	/// <summary>
+	/// True while PreLoadMonsterPackModel is still spawning. It tells CallMonster whether a missing
+	/// monster is only late or will never arrive.
+	/// </summary>
+	bool										m_bPreLoading = false;
+
 	private static VenturePack instance;
 	/// <summary>
 	/// Finds the scene's VenturePack on first use and caches it. When none is active it logs an
@@ -364,12 +370,15 @@
 	}
 
 	/// <summary>
-	/// The order of steps matters. Old models are destroyed first, then the pack and difficulty are
-	/// selected, then ORDER or MIX reshapes the wave list. Only after that are monsters spawned and
-	/// counted from the final list.
+	/// The order of steps matters. Any run still in progress is cancelled and its models are
+	/// destroyed first, then the pack and difficulty are selected, then ORDER or MIX reshapes the
+	/// wave list. Only after that are monsters spawned and counted from the final list.
 	/// </summary>
 	public void InitPack(int id, int mode)
 	{
+		// A reveal timer left from an earlier run would wait for the new queue to fill and then
+		// reveal the new pack's monsters ahead of their waves.
+		CancelPack();
 		ReleaseMonsterPackModel();
 
 		FindPackList(id, mode);
@@ -388,8 +397,10 @@
 		}
 
 		// Models spawn one per frame, so the queue keeps filling for several frames after InitPack
-		// returns.
-		StartCoroutine( PreLoadMonsterPackModel() );
+		// returns. The coroutine is started by name, because StopCoroutine with a name stops only
+		// coroutines that were started that way.
+		m_bPreLoading = true;
+		StartCoroutine( "PreLoadMonsterPackModel" );
 
 		UIMng.GetInstance().ShowMonsterCountPanel( GetTotalMonster() );
 	}
@@ -407,11 +418,15 @@
 	}
 
 	/// <summary>
-	/// Destroys every spawned monster and rewinds the reveal index, so a new pack starts at the
-	/// front of the queue.
+	/// Stops a load still in progress, destroys every spawned monster and rewinds the reveal index,
+	/// so a new pack starts at the front of an empty queue.
 	/// </summary>
 	public void ReleaseMonsterPackModel()
 	{
+		// A loader left running would keep adding monsters to the queue after it was cleared.
+		StopCoroutine( "PreLoadMonsterPackModel" );
+		m_bPreLoading = false;
+
 		for( int index = 0; index < m_packMonster.Count; ++index )
 		{
 			GameObject.Destroy( m_packMonster[ index ].gameObject );
@@ -431,6 +446,7 @@
 		// reveal.
 		if( venture == null )
 		{
+			m_bPreLoading = false;
 			yield break;
 		}
 
@@ -451,6 +467,8 @@
 				yield return null;
 			}
 		}
+
+		m_bPreLoading = false;
 	}
 
 	/// <summary>
@@ -558,34 +576,50 @@
 	//몬스터를 실제 Invoke하는 곳
 	public void StopInvoke()
 	{
-		// Fires once per wave. It starts revealing the current wave, cancels its own repeat, then
-		// schedules the next wave until m_iCount reaches zero.
-		SetMonster(m_curPackList.PackList[m_iCurCount].iMonsterID, m_curPackList.PackList[m_iCurCount].iCount);
-		CancelInvoke("StopInvoke");
+		// Fires once per wave and starts revealing the current wave. The next wave is scheduled by
+		// FinishWave, after every monster of this one has appeared.
+		VenturePack.stPack pack = m_curPackList.PackList[m_iCurCount];
+		m_iCount--;
+
+		if( pack.iCount > 0 )
+		{
+			SetMonster(pack.iMonsterID, pack.iCount);
+		}
+		else
+		{
+			// A wave without monsters has nothing to reveal. Starting CallMonster for it would
+			// take a monster that belongs to the next wave.
+			FinishWave();
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveals of the current wave and schedules the next one, if any is left. m_iCurCount
+	/// moves on only here, so it names the wave being revealed until that wave is complete.
+	/// </summary>
+	void FinishWave()
+	{
+		CancelInvoke("CallMonster");
+
+		if( m_iCount <= 0 )
+			return;
+
 		m_iCurCount++;
-		m_iCount--;
-
-		if( m_iCount != 0 )
-			RunInvoke(m_curPackList.PackList[m_iCurCount]);
-	}
-
-	/// <summary>
-	/// The first wave starts at once. Each later wave waits for the previous wave's reveal span
-	/// plus its own fTime. A previous wave of 5 monsters every 2 s, with fTime 3, gives 5*2+3 = 13
-	/// s.
+		RunInvoke(m_curPackList.PackList[m_iCurCount]);
+	}
+
+	/// <summary>
+	/// The first wave starts at once. Each later wave starts its own fTime after the last monster
+	/// of the previous wave appeared. A previous wave of 5 monsters every 2 s, with fTime 3, gives
+	/// 5*2+3 = 13 s between the two starts, or more if reveals had to wait for loading.
 	/// </summary>
 	public void RunInvoke(VenturePack.stPack pack)
 	{
-		float fTime;
-		if(m_iCurCount == 0)
-			fTime = 0;
-		else
-		{
-			fTime = m_curPackList.PackList[m_iCurCount -1].iCount * m_curPackList.PackList[m_iCurCount -1].fRegenTime ;
-			fTime += m_curPackList.PackList[m_iCurCount].fTime;
-		}
-		//몬스터 리젠, 몬스터 리젠 시간, 몇초마다 리젠
-		InvokeRepeating("StopInvoke", fTime, fTime);
+		float fTime = 0;
+		if( m_iCurCount > 0 )
+			fTime = pack.fTime;
+
+		Invoke("StopInvoke", fTime);
 	}
 
 	/// <summary>
@@ -600,11 +634,22 @@
 	}
 
 	/// <summary>
-	/// Activates the next queued monster and resumes its movement. The entry at m_nAddMonsterCount
-	/// must already be spawned.
+	/// Activates the next queued monster and resumes its movement. If that monster is not spawned
+	/// yet, nothing is counted and the next tick of the timer tries it again.
 	/// </summary>
 	public void CallMonster()
 	{
+		if( m_nAddMonsterCount >= m_packMonster.Count )
+		{
+			// Once loading has ended, no further monster can arrive and waiting is pointless.
+			if( m_bPreLoading == false )
+			{
+				Debug.LogError("VenturePack.CallMonster Monster Not Loaded!!!");
+				CancelPack();
+			}
+			return;
+		}
+
 		// 등장.
 		m_packMonster[ m_nAddMonsterCount ].SetActive( true );
 		m_packMonster[ m_nAddMonsterCount ].GetComponent<IMover>().ContinueMove();
@@ -616,8 +661,8 @@
 		// 이전 리스트 색인이 넘어간경우 꺼주어야함
 		if( m_iMcount <= 0 )
 		{
-			// Ends this wave's reveals once its count runs out.
-			CancelInvoke("CallMonster");
+			// The wave is complete once its count runs out, and only then is the next one timed.
+			FinishWave();
 			
 		}
 
